The locked-scene overlay only tears down cleanly if removal happens after its intro has finished. If Remove runs earlier, the intro keeps going and still opens the unlock popup, restarts the pulse and registers for event_unlock_level on an object about to be destroyed. A second Remove call replays the exit and fires removed twice. Unlock popups the overlay opened stay on screen afterwards with a callback into a destroyed controller. Removal should work at any moment, take effect only once, and leave no popup, listener or tween behind.

Start is a coroutine that fades the mask to 0.7 over 0.25s and scales the lock button in over 0.5s. It then starts an endless yoyo pulse and waits for the end of the frame. Only then does it show the popup, enable the button and add the event_unlock_level listener. Remove is public and can be reached from outside. It removes the listener, disables the component, kills the pulse, shrinks the button, and fades the mask out with a 0.3s delay before calling removed and destroying the object. Nothing ties the two together. Setting this.enabled to false does not stop a running coroutine, so a Remove during the intro does not stop Start.

Take Remove at t = 0.3s. The mask fade has finished and the button scale has only just started. Remove first calls Messenger.RemoveListener for an event this object never registered. With the usual messenger this is probably an error, and it would abort Remove there. If it gets past that, the new DOScale(0) competes with the intro DOScale(m_LockSc). At 0.75s Start's wait completes, and it creates a fresh yoyo that nothing will ever kill. After the end-of-frame wait it instantiates IapMiniPopUp, enables the button and adds the listener. At about 0.85s the exit fade completes and the object is destroyed. That leaves a registered listener pointing at a dead object, a pulsing tween on a destroyed transform, and a popup whose unlock callback calls OnUnlock on a controller that no longer exists.

Double removal is the second gap. OnUnlock saves the scene and calls Remove. The external event_unlock_level path also calls Remove. If both happen before the object is gone, Remove calls RemoveListener on an event it already left. It starts a second exit, invokes removed twice and queues Destroy twice. Popups are the third gap. ShowVideoAlert opens a new popup every time the lock is clicked and forgets about it. When the scene is unlocked some other way, those popups stay open with a callback into the controller.

I want a single guard in Remove, a m_removing flag. Once it is set, further calls return immediately, so removed fires exactly once. Start checks the same flag after each of its three yields and stops with yield break. The check comes after the mask fade, after the button scale and after the end-of-frame wait. A removal at any point during the intro then prevents the pulse, the popup, the button enabling and the listener registration.

For the listener I keep a m_listening flag. Start sets it right after AddListener. A small StopListening helper calls RemoveListener only when the flag is set, then clears it. This avoids the unmatched RemoveListener call in the early and repeated cases. OnDestroy also calls StopListening, so an overlay destroyed by a page change rather than by Remove still unregisters itself.

Checking the flag after a yield is only half the job, because the intro tweens would still run against the exit tweens. Remove therefore calls mask.DOKill() and lockBtn.DOKill() before starting the exit animation. Killing a tween that WaitForCompletion is waiting on releases the wait, because the tween is no longer active. The coroutine then resumes on the next frame, sees m_removing and stops. lockBtn.DOKill() also catches the yoyo, since it targets the same transform, but I keep the explicit m_yoyoTween.Kill() and null assignment. OnClickLock relies on that null to ignore clicks, and its comment stays true.

For popups I considered allowing only one open popup at a time. That would change what a click does today: the overlay is tested by clicking the lock after the intro, and the popup count after such a click is behaviour I do not want to alter here. So ShowVideoAlert keeps opening a popup per click but records each one in a list. Before adding, it prunes entries that have already been destroyed; Unity's null comparison handles that. On Remove, CloseVideoAlerts destroys any recorded popup that is still alive and clears the list. When Remove comes from OnUnlock, the popup that triggered the video callback is probably closing itself anyway. Destroying it as well is harmless, because Destroy is deferred and the null check skips ones already gone. The list needs System.Collections.Generic, so that import comes with it.

Instance also needs care. Today the OnComplete clears it unconditionally, so a newer overlay that set Instance in its own Start would be wiped by an older one finishing its exit. I clear it only when it still refers to this overlay, both in the OnComplete and in OnDestroy. The summary on Instance changes to mention clearing on destruction, and the header comment changes to describe removal at any time, the single effective call and the popup cleanup. Nothing callers use changes. unlockId, removed, mask, lockBtn, OnClickLock and Remove keep their names and signatures. A normal run looks exactly as before: fade to 0.7, scale in, pulse, popup, then the listener.

With the new lines, the t = 0.3s case goes as follows. Remove sets m_removing, skips RemoveListener because m_listening is false, closes no popups, kills the barely started scale and starts the exit. On the next frame Start sees the flag and ends without creating a pulse or a popup. At about 0.85s removed fires once and the object is destroyed with nothing registered. A second Remove at 0.5s returns at once. Tests should pin down several things. Remove during the intro must never create a popup or register the listener. Two Remove calls must invoke removed once. Popups opened by OnClickLock must be gone after removal. Destroying the overlay directly must leave event_unlock_level without its handler.

@@ -3,9 +3,12 @@
  * popup whose video callback can unlock it. Start animates the mask and button in and starts an
  * endless pulse. It then opens the popup once, and only after that enables the button and listens
  * for event_unlock_level. Unlocking saves the scene as unlocked and calls Remove, which stops the
- * pulse, animates everything out, invokes removed and destroys the object.
+ * pulse, closes any unlock popup the overlay opened that is still up, animates everything out,
+ * invokes removed and destroys the object. Remove may be called at any time, including during the
+ * intro, and only the first call has an effect; the intro then stops where it is.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,10 +16,13 @@
 public class ScenLockedController : MonoBehaviour 
 {
 	/// <summary>
-	/// Set in Start and cleared once removal has finished.
+	/// Set in Start and cleared once removal has finished or the overlay is destroyed.
 	/// </summary>
 	public static ScenLockedController Instance;
 	private Tween m_yoyoTween;
+	private List<Transform> m_popups = new List<Transform>();
+	private bool m_removing;
+	private bool m_listening;
 	public Image mask;
     public Transform lockBtn;
 	[HideInInspector]
@@ -33,14 +39,27 @@
 		lockBtn.GetComponent<Button>().enabled = false;
 
 		yield return mask.DOFade(0.7f, 0.25f).WaitForCompletion();
+		if(m_removing)
+		{
+			yield break;
+		}
 		yield return lockBtn.DOScale(m_LockSc, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
+		if(m_removing)
+		{
+			yield break;
+		}
 		m_yoyoTween = lockBtn.transform.DOScale(m_LockSc * 1.1f, 1f).SetLoops(-1, LoopType.Yoyo);
 
 		yield return new WaitForEndOfFrame();
+		if(m_removing)
+		{
+			yield break;
+		}
 
 		ShowVideoAlert();
 		lockBtn.GetComponent<Button>().enabled = true;
 		Messenger.AddListener("event_unlock_level", Remove);
+		m_listening = true;
 	}
 
 	private void ShowVideoAlert()
@@ -53,6 +72,8 @@
 		IapPopUp iapPopUp = full.GetComponent<IapPopUp>();
 		iapPopUp.shopType = IapPopUp.IapShopType.Full_Level;
 		iapPopUp.SetVideoUnlockCallback(unlockId, OnUnlock);
+		m_popups.RemoveAll(p => p == null);
+		m_popups.Add(full);
 	}
 
 	private void OnUnlock()
@@ -75,10 +96,18 @@
 
 	public void Remove()
 	{
-		Messenger.RemoveListener("event_unlock_level", Remove);
+		if(m_removing)
+		{
+			return;
+		}
+		m_removing = true;
+		StopListening();
 		this.enabled = false;
+		CloseVideoAlerts();
 		m_yoyoTween.Kill();
 		m_yoyoTween = null;
+		mask.DOKill();
+		lockBtn.DOKill();
 		lockBtn.DOScale(0f, 0.4f).SetEase(Ease.InBack);
 		mask.DOFade(0f, 0.25f).SetDelay(0.3f).OnComplete(()=> 
 		{ 
@@ -87,7 +116,47 @@
 				removed();
 			}
 			Destroy(this.gameObject); 
-			Instance = null;
+			if(Instance == this)
+			{
+				Instance = null;
+			}
 		});
 	}
+
+	private void StopListening()
+	{
+		if(m_listening)
+		{
+			Messenger.RemoveListener("event_unlock_level", Remove);
+			m_listening = false;
+		}
+	}
+
+	private void CloseVideoAlerts()
+	{
+		foreach(Transform popup in m_popups)
+		{
+			if(popup != null)
+			{
+				Destroy(popup.gameObject);
+			}
+		}
+		m_popups.Clear();
+	}
+
+	void OnDestroy()
+	{
+		StopListening();
+		if(m_yoyoTween != null)
+		{
+			m_yoyoTween.Kill();
+			m_yoyoTween = null;
+		}
+		mask.DOKill();
+		lockBtn.DOKill();
+		if(Instance == this)
+		{
+			Instance = null;
+		}
+	}
 }
